Digit grouping breaks on group-size patterns that cultures really supply. An empty size array throws an index exception. A single size of 0, which means "do not group", never finishes: the text keeps growing. A leading 0 followed by other sizes gives output with a trailing separator. Grouping text that already holds separators doubles them. There is also no way to turn grouped display text back into raw entry text. Grouping should follow the standard group-size rules, reject patterns that make no sense, give the same result when applied twice, and be reversible.

The grouping routine starts from the end of the integer part and walks left. It sets `indexOfFirstGroup` to the integer-part length minus `groupSizes[0]`, inserts a separator there, then moves `i` left by the current size. It advances `groupIndex` while sizes remain, and it stops early only when the next size is 0. The loop runs while `i > indexOfFirstDigit`, which is what keeps a separator from landing right after a leading minus. For well-formed sizes such as [3], [3,2] and [3,0] this works, and I want those results to stay exactly as they are.

The trouble is the inputs the loop never expected. With an empty array, `groupSizes[groupIndex]` is read before the loop starts and throws an index exception. With [0], the common way to say "no grouping", `i` starts at the full length, which is greater than the first digit's index, so a separator is inserted at the end. No later size exists, so `groupIndex` stays at 0 and `i -= 0` never moves. The loop spins forever and inserts a separator on every pass. The existing doc comment says a size of 0 stops grouping, but that only holds when the 0 comes after another size.

A leading 0 followed by other sizes is also wrong. Take "1234" with [0,3]. `i` starts at 4 and a separator is appended, giving "1234,". The next size is 3, not 0, so `groupIndex` becomes 1 and `i` drops to 1, giving "1,234,". The result ends in a separator. A negative size pushes `i` past the end of the string, so `Insert` throws, or the loop produces nonsense. None of these patterns means anything sensible.

I follow the rules that NumberFormatInfo.NumberGroupSizes uses. Every size except the last must be positive. The last may be 0, which means the remaining digits stay ungrouped. An empty array or the single size [0] means no grouping. Anything else gets an ArgumentOutOfRangeException naming `groupSizes`. A small private validator runs first, before any other check, so a bad pattern is reported even when there is nothing to group. A null array still fails with a null reference, as it does today, and I add no separate guard for that.

I considered treating the bad patterns leniently, for example skipping a leading 0. That would hide a configuration mistake behind output that looks plausible. An exception with a clear message is more honest, and the valid patterns keep their current output. After validation, `groupSizes[0] == 0` can only mean the array is exactly [0], so that early return is unambiguous.

The second weakness is idempotence. `LengthOfIntegerPart` counts every character before the decimal separator or the exponent, so existing separators count as digits. Grouping "1,234" again with [3] gives a length of 5 and `i` of 2, so the result is "1,,234". Display code that re-formats a value it has already formatted, or that formats pasted text, gets corrupted output. The grouping routine should first remove the separators it is about to insert, and only from the integer part.

That removal step is useful on its own, so I make it a public extension next to the grouping method. It is the reverse of grouping: displayed text goes back to raw entry form, which the editing functions at the top of the class expect. The method splits at `LengthOfIntegerPart`, strips `groupSeparator` from the left part, and leaves the decimal separator, the fraction and the exponent untouched. "-1,234.5" becomes "-1234.5" and "12,345,678E+5" becomes "12345678E+5". Limiting the removal to the integer part matters because a separator character should never be removed from the exponent or the fraction, even if one somehow appears there.

An empty group separator needs care. Today `Insert` with an empty string is harmless, and grouping returns the text unchanged. `Replace` with an empty old value throws, however. So the removal method returns early when the separator is null or empty, or when it does not occur at all. The grouping method also returns early for an empty separator, after validation and before removal. That keeps today's "unchanged" result for an empty separator instead of adding a new exception.

Both grouping and removal now depend on finding the decimal separator reliably, and `IndexOfDecimalPoint` searches with `StringComparison.CurrentCulture`. Linguistic comparison can treat some characters as ignorable or equivalent, and its result can depend on the thread's culture. Meanwhile `RemoveTrailingZerosFromScientificNumberAfterDecimalPoint` checks the same separator with `Contains`, which is ordinal. I switch the lookup to `StringComparison.Ordinal`, the same comparison `IndexOfExponentPrefix` already uses. Then the `Contains` checks and both index lookups locate separators the same way. For ordinary separators such as "." and "," the found position does not change.

Some examples under the new lines. "12345678" with [3,2] still gives "1,23,45,678". With [3] it gives "12,345,678", and with [3,0] it gives "12345,678": the first separator goes in at index 5, then the next size is 0 and the loop breaks. "-1234" with [3] still gives "-1,234". With [0], "12345678" comes back as "12345678" instead of hanging. With an empty array it comes back unchanged instead of throwing. [0,3] and [-1] now throw ArgumentOutOfRangeException. "1,234" grouped again with [3] gives "1,234" instead of "1,,234".

Callers will notice these differences: the new public removal method, the exception for malformed size patterns, the ordinal search, and the fact that existing separators are cleared before regrouping. For text without group separators and with a positive first size, the output is the same character for character. The removal step returns early when there is nothing to strip, and the loop body is untouched.

The doc comment on the grouping method is now wrong in two places. It says a size of 0 stops grouping in general, and it does not mention removing existing separators. I rewrite it to describe the actual rules, keep the existing examples, and add the [3,0] case and the repeat-grouping case. The header comment at the top of the class says only that separators are inserted, so it also gains a sentence about removing them again.

Tests should pin down the current outputs for [3], [3,2], [3,0] and a leading minus, since those must not move. They should check that [0] and an empty array return the input unchanged, and that [0,3], [3,0,2] and [-1] throw. Applying grouping twice should equal applying it once. Removal should undo grouping for plain, fractional and exponent forms, and an exponent with a decimal part such as "1,234.5E+10" should come back as "1234.5E+10". An empty group separator should return the text unchanged from both methods.

One case to keep in mind is a caller that passes a decimal separator that does not match the text, such as "," for text containing ".". `LengthOfIntegerPart` then falls back to the exponent or the whole length. That is the same split grouping used before, so removal makes no new guess there. It is a caller mismatch that already produced wrong grouping, and it is outside this task.

@@ -1,7 +1,8 @@
 /*
  * Edits the raw text of an entered number, handling the exponent part separately, and formats
- * number strings by inserting digit-group separators and trimming trailing zeros. Callers use the
- * first group to edit an entry during typing and the second group for display.
+ * number strings by inserting digit-group separators and trimming trailing zeros. Separators can
+ * also be removed again, so displayed text can return to the raw form. Callers use the first group
+ * to edit an entry during typing and the second group for display.
  */
 using System;
 
@@ -91,14 +92,30 @@
         }
 
         /// <summary>
-        /// Inserts separators leftwards from the end of the integer part. After the first group the
-        /// next size in groupSizes is used, the last size repeats, and a size of 0 stops grouping.
-        /// For example, "12345678" with sizes [3,2] gives "1,23,45,678", and with [3] it gives
-        /// "12,345,678". The loop condition keeps a separator from following a leading minus, so
-        /// "-1234" gives "-1,234".
+        /// Inserts separators leftwards from the end of the integer part, following the rules of
+        /// NumberFormatInfo.NumberGroupSizes. After the first group the next size in groupSizes is
+        /// used and the last size repeats. A last size of 0 leaves the remaining digits ungrouped,
+        /// and an empty array or the single size [0] means no grouping at all. A 0 anywhere but at
+        /// the end, or a negative size, throws an ArgumentOutOfRangeException.
+        /// For example, "12345678" with sizes [3,2] gives "1,23,45,678", with [3] it gives
+        /// "12,345,678" and with [3,0] it gives "12345,678". The loop condition keeps a separator
+        /// from following a leading minus, so "-1234" gives "-1,234". Separators already present
+        /// in the integer part are removed first, so grouping "1,234" again still gives "1,234".
         /// </summary>
         public static string AddDigitGroupingSeparators(this string number, string groupSeparator, string decimalSeparator, int[] groupSizes)
         {
+            ValidateGroupSizes(groupSizes);
+            if (string.IsNullOrEmpty(groupSeparator))
+            {
+                return number;
+            }
+
+            number = number.RemoveDigitGroupingSeparators(groupSeparator, decimalSeparator);
+            if (groupSizes.Length == 0 || groupSizes[0] == 0)
+            {
+                return number;
+            }
+
             var indexOfFirstDigit = number.IndexOfFirstDigit();
             var groupIndex = 0;
             var indexOfFirstGroup = number.LengthOfIntegerPart(decimalSeparator) - groupSizes[groupIndex];
@@ -117,6 +134,25 @@
                 i -= groupSizes[groupIndex];
             }
             return number;
+        }
+
+        /// <summary>
+        /// Removes group separators from the integer part and leaves the decimal separator, the
+        /// fractional digits and the exponent alone, so "-1,234.5" gives "-1234.5" and
+        /// "12,345,678E+5" gives "12345678E+5". This undoes AddDigitGroupingSeparators, so
+        /// displayed text can be edited again as an entry. An empty separator changes nothing.
+        /// </summary>
+        public static string RemoveDigitGroupingSeparators(this string number, string groupSeparator, string decimalSeparator)
+        {
+            if (string.IsNullOrEmpty(groupSeparator) || !number.Contains(groupSeparator))
+            {
+                return number;
+            }
+
+            var lengthOfIntegerPart = number.LengthOfIntegerPart(decimalSeparator);
+            var integerPart = number.Substring(0, lengthOfIntegerPart);
+            var rest = number.Substring(lengthOfIntegerPart);
+            return integerPart.Replace(groupSeparator, string.Empty) + rest;
         }
 
 		public static string RemoveTrailingZerosFromScientificNumberAfterDecimalPoint(this string number, string decimalSeparator)
@@ -171,8 +207,12 @@
 				: indexOfExponentPrefix;
 		}
 
+		/// <summary>
+		/// Searches ordinally, like IndexOfExponentPrefix and the Contains checks, so the position
+		/// found does not depend on the current culture.
+		/// </summary>
 		private static int IndexOfDecimalPoint(this string number, string decimalSeparator) =>
-			number.LastIndexOf(decimalSeparator, StringComparison.CurrentCulture);
+			number.LastIndexOf(decimalSeparator, StringComparison.Ordinal);
 
 		/// <summary>
 		/// Returns -1 when neither "E+" nor "E-" occurs, and otherwise the last position of either.
@@ -189,5 +229,24 @@
 			}
 			return indexOfFirstDigit;
 		}
+
+		/// <summary>
+		/// Accepts the same patterns as NumberFormatInfo.NumberGroupSizes: every size must be
+		/// positive, except the last, which may be 0 to leave the remaining digits ungrouped.
+		/// </summary>
+		private static void ValidateGroupSizes(int[] groupSizes)
+		{
+			for (var i = 0; i < groupSizes.Length; i++)
+			{
+				if (groupSizes[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(groupSizes), "Group sizes must not be negative.");
+				}
+				if (groupSizes[i] == 0 && i < groupSizes.Length - 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(groupSizes), "Only the last group size may be 0.");
+				}
+			}
+		}
 	}
 }
